Once a request has been sent with a callback, the caller has no way to take it back. A screen or popup that closes while waiting still has its callback run later, with an answer or a failure nobody wants. Let callers withdraw the waiting requests of a given callback, so that on the game thread it is not called for them afterwards, even when the withdrawal happens while failures are being handed out.

The public DoRequest wraps the caller's RequestProcessed in a DelegateReceiver, passes it to Send and returns only a bool. From then on the caller holds nothing that identifies the request. Popups and purchase code send requests this way, and some of them can probably be closed before the answer arrives. Today each would have to keep its own "am I still open" check inside the callback.

The callback itself is the natural handle. Returning a request id would mean changing the bool that callers already test, or adding a parallel set of send methods. Delegate equality compares target and method, so a caller that sent with new RequestProcessed(CallToDelegate) can withdraw with a freshly built delegate on the same object and still match. The same method on another instance does not match, so two open popups of one class do not cancel each other. If one callback was used for several requests, all of them are withdrawn, and I say so in the summary. Receivers that are not a DelegateReceiver are left alone.

Removing entries from Pending is not enough by itself, because of FailWhere. It takes every match out of Pending first, collects them in a list, and then calls the receivers from that list. Suppose requests 7 and 8 both match and the callback of 7 closes the screen and withdraws 8. Under the present lines 8 has already left Pending, the withdrawal finds nothing, and 8 still gets ReceiveFailure. That is a likely moment to close a screen, so the feature has to hold there.

So FailWhere should only note the matches in its first pass, and take each one out of Pending just before calling its receiver. In the same example 7 is removed and failed, its callback withdraws 8, and Pending.Remove then returns false for 8, which is skipped. With no withdrawal both still fail, in the same order and with the same error. The receivers still run outside the lock, so sending from other threads is not held up. The first pass no longer changes the dictionary, so it needs no copy. One side effect is that if a receiver throws, the matches after it stay in Pending instead of being forgotten.

Withdrawing is purely local: the request has already been written, and the server may well carry it out, which matters for something like redeeming a code. The summary should state that, and that the guarantee is for calls on the game thread, since another thread could withdraw just as a receiver is being called. Tests should pin down that an equal but separately created delegate matches, that another instance's request still gets its answer, that a withdrawn request gets neither answer nor failure, and that the 7 and 8 case calls only the first callback.

@@ -171,6 +171,26 @@
             return Send(inRequest, typeof(TResponse), new DelegateReceiver { Callback = inCallback }, inUseTimeout, false);
         }
 
+        /// <summary>
+        /// Withdraws every waiting request sent with inCallback (same target and method). Called on
+        /// the game thread, it ensures inCallback gets neither answer nor failure for them. The
+        /// server is not told and may still carry the requests out.
+        /// </summary>
+        public void CancelRequests(RequestProcessed inCallback)
+        {
+            lock (Pending)
+            {
+                foreach (KeyValuePair<int, PendingRequest> entry in new List<KeyValuePair<int, PendingRequest>>(Pending))
+                {
+                    DelegateReceiver receiver = entry.Value.Receiver as DelegateReceiver;
+                    if (receiver != null && receiver.Callback == inCallback)
+                    {
+                        Pending.Remove(entry.Key);
+                    }
+                }
+            }
+        }
+
         internal bool DoRequest<TResponse, TRequest>(TRequest inRequest, ClientResponseHandler<TResponse> inHandler)
             where TResponse : BaseSerializableData
             where TRequest : BaseSerializableData
@@ -289,24 +309,30 @@
 
         private void FailWhere(Predicate<PendingRequest> inMatch, CommsError inError)
         {
-            // Matches are removed from a copy of the entries, since removing while enumerating the
-            // dictionary throws. Receivers are called only after the lock is released, so Send on
-            // other threads is not blocked while they run.
-            List<PendingRequest> failed = new List<PendingRequest>();
+            // Each match leaves Pending only just before its receiver is called, so a receiver can
+            // still cancel the ones after it. Receivers are called only after the lock is released,
+            // so Send on other threads is not blocked while they run.
+            List<KeyValuePair<int, PendingRequest>> failed = new List<KeyValuePair<int, PendingRequest>>();
             lock (Pending)
             {
-                foreach (KeyValuePair<int, PendingRequest> entry in new List<KeyValuePair<int, PendingRequest>>(Pending))
+                foreach (KeyValuePair<int, PendingRequest> entry in Pending)
                 {
                     if (inMatch(entry.Value))
                     {
-                        Pending.Remove(entry.Key);
-                        failed.Add(entry.Value);
-                    }
-                }
-            }
-            foreach (PendingRequest pending in failed)
-            {
-                pending.Receiver.ReceiveFailure(new ErrorDataPacket(inError));
+                        failed.Add(entry);
+                    }
+                }
+            }
+            foreach (KeyValuePair<int, PendingRequest> entry in failed)
+            {
+                lock (Pending)
+                {
+                    if (!Pending.Remove(entry.Key))
+                    {
+                        continue;
+                    }
+                }
+                entry.Value.Receiver.ReceiveFailure(new ErrorDataPacket(inError));
             }
         }
 
